A reference taken with AddRef on a mesh wrapper can never be given back from managed code: Dispose releases once however many AddRef calls were made, and Release() no longer releases anything. Code that takes a temporary extra reference therefore keeps the native object alive for good. Callers should be able to give back a reference they added while the wrapper is alive, see how many are outstanding, and ask a wrapper to give back the rest when it is disposed. Unless asked, disposal must still release exactly once, because some added references may belong to native code.

AddRef today is a one-way street. It passes swigCPtr to the native CATMshBase_AddRef, checks for a pending exception and returns, leaving no trace in the wrapper that a reference was taken. ReleaseForDispose then calls ReleaseInternal a single time and zeroes the handle. The comment on AddRef states the consequence openly: Dispose releases once per wrapper, however many AddRef calls were made through it.

That would be tolerable if there were another way to balance the calls, but there is none for an ordinary caller. ReleaseInternal is protected, and the comment on ReleaseForDispose says that Release() no longer releases these objects. So any code outside the class hierarchy that calls AddRef commits to a native reference it cannot return through the wrapper, and the object probably outlives everything that needed it.

Take an object whose native count is 1, held by one wrapper. Two AddRef calls bring it to 3, and Dispose brings it to 2. The handle is then zero, so a second Dispose does nothing, and those two references stay for good unless someone on the native side drops them. If the caller only wanted the object to survive a short operation, that is a leak.

The tempting fix is to have Dispose always release as many times as AddRef was called. I reject it because AddRef is public and some callers probably use it precisely to hand a reference to native code that will drop it later. For them an automatic extra release would free the object too early, which is far worse than a leak. So the release on disposal has to be something a wrapper is asked for, with false as the default.

Reviving Release() is the other obvious route, and I leave it alone. It is documented as no longer releasing, and existing code may still call it on that understanding; giving it an effect again would silently double-release for those callers. A separate method, ReleaseAddedRef, says exactly what it does: it returns one reference that AddRef took through this wrapper, and nothing else.

To support both I need a count. A private addedRefs goes up after a successful AddRef and down when a reference is given back. ReleaseAddedRef returns false when the count is zero, so it can never consume the one reference that Dispose is going to release. It also returns false once the handle is zero, because there is nothing left to call the native side with. A bool suits this better than an exception, since having nothing to return is a normal answer.

The count is incremented only after the pending-exception check. If the native call reports a failure, AddRef throws as it does now and the count stays put, so a later release does not try to return something that was probably never taken. Going down, I use the opposite order and decrement before calling ReleaseInternal. If that call throws, it is unclear whether the native count moved, and I prefer risking one leaked reference to releasing the same one twice.

ReleaseForDispose already takes lock(this) so that two concurrent Dispose calls cannot both see a live handle. The count is part of the same state, so AddRef, ReleaseAddedRef and the two properties take the same lock. A caller can notice that AddRef now waits while another thread is disposing the wrapper, which seems right to me: the reference is taken either wholly before the release or after it. The monitor is reentrant, so nesting on one thread is harmless.

When the option is set, disposal gives back the added references first and the wrapper's own reference last. With the same object at 3, the count goes to 2, then 1, then 0, and the handle stays valid until the final ReleaseInternal has run. With the option off, the loop is skipped and the result is still 2, exactly as today. If the caller instead uses ReleaseAddedRef once before a default Dispose, it returns true, AddedRefCount reads 1, and the native object ends at 1.

After the handle is zeroed I also set the count to zero. With the option off those references are still outstanding natively, but this wrapper can no longer return them, so reporting them as its own would mislead. Subclasses such as CATIMshComplexData call ReleaseForDispose and then base.Dispose, so the method can be reached twice in one disposal; the existing handle check makes the second pass a no-op, and the new loop sits inside that check.

The finalizer probably reaches the same method, in which case a wrapper with the option set returns its added references even if nobody disposes it. That is no new kind of work on that thread, only more of the same native call. The comments at the top of the file, on AddRef and on ReleaseForDispose all describe a single release, so each has to mention the counted references. It still has to be checked that no subclass already uses one of the new public names.

Tests should pin the default first: two AddRef calls followed by Dispose leave the native count two above where a plain Dispose would leave it. Then, with ReleaseAddedRefsOnDispose set, the same sequence should leave nothing behind, and a second Dispose should change nothing. ReleaseAddedRef should return false on a fresh wrapper, true exactly once after one AddRef, and false after disposal. A mixed case is worth having too: two added, one given back by hand, the other by disposal, with AddedRefCount read at each step as 2, 1 and 0.

@@ -2,7 +2,9 @@
  * Base wrapper for native mesh objects that are released by reference. It holds the native handle
  * and compares wrappers by that handle. On Dispose or finalization it drops one native reference
  * through ReleaseForDispose, which then zeroes the handle so later calls do nothing. The ownership
- * flag is kept and exposed but is not consulted when releasing.
+ * flag is kept and exposed but is not consulted when releasing. References taken with AddRef are
+ * counted; they can be given back one at a time, or all together on Dispose when the wrapper is
+ * asked to do so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 public partial class CATMshBase : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // References taken with AddRef and not yet given back. Guarded by lock(this), like the handle.
+  private int addedRefs;
+  private bool releaseAddedRefsOnDispose;
 
   /// <summary>
   /// cMemoryOwn only sets the flag; derived classes pass their upcast pointer here.
@@ -35,6 +40,34 @@
   public virtual bool SWIGMemOwn { get {
       return swigCMemOwn;
     } }
+
+  /// <summary>
+  /// Number of references taken with AddRef through this wrapper and not yet given back. The one
+  /// reference that Dispose always releases is not included. Disposing resets the number to zero.
+  /// </summary>
+  public int AddedRefCount { get {
+      lock(this) {
+        return addedRefs;
+      }
+    } }
+
+  /// <summary>
+  /// When true, Dispose and finalization also give back the references counted by AddedRefCount.
+  /// The default is false; leave it so when an added reference was handed on to native code that
+  /// releases it itself.
+  /// </summary>
+  public bool ReleaseAddedRefsOnDispose {
+    get {
+      lock(this) {
+        return releaseAddedRefsOnDispose;
+      }
+    }
+    set {
+      lock(this) {
+        releaseAddedRefsOnDispose = value;
+      }
+    }
+  }
 
   public void TransferOwnershipToWrapper() {
     swigCMemOwn = true;
@@ -115,11 +148,31 @@
   }
 
   /// <summary>
-  /// Dispose releases once per wrapper, however many AddRef calls were made through it.
+  /// By default Dispose releases once per wrapper, however many AddRef calls were made through it.
+  /// Give an added reference back with ReleaseAddedRef, or set ReleaseAddedRefsOnDispose.
   /// </summary>
   public void AddRef() {
-    CGMMeshSimCorePInvoke.CATMshBase_AddRef(swigCPtr);
-    if (CGMMeshSimCorePInvoke.SWIGPendingException.Pending) throw CGMMeshSimCorePInvoke.SWIGPendingException.Retrieve();
+    lock(this) {
+      CGMMeshSimCorePInvoke.CATMshBase_AddRef(swigCPtr);
+      if (CGMMeshSimCorePInvoke.SWIGPendingException.Pending) throw CGMMeshSimCorePInvoke.SWIGPendingException.Retrieve();
+      addedRefs++;
+    }
+  }
+
+  /// <summary>
+  /// Gives back one reference taken with AddRef through this wrapper. Returns false, releasing
+  /// nothing, when none is outstanding or the wrapper is disposed; the reference that Dispose
+  /// releases is never touched.
+  /// </summary>
+  public bool ReleaseAddedRef() {
+    lock(this) {
+      if (swigCPtr.Handle == IntPtr.Zero || addedRefs == 0) {
+        return false;
+      }
+      addedRefs--;
+      ReleaseInternal();
+      return true;
+    }
   }
 
   protected void ReleaseInternal() {
@@ -129,7 +182,8 @@
 
   /// <summary>
   /// Releases the native reference once, owned or not: creators hand these objects over unowned
-  /// and Release() no longer releases them.
+  /// and Release() no longer releases them. References taken with AddRef are released before it when
+  /// ReleaseAddedRefsOnDispose is set.
   /// </summary>
   protected void ReleaseForDispose() {
     // The lock keeps two concurrent Dispose calls from both seeing a non-zero handle and releasing
@@ -137,8 +191,16 @@
     lock(this) {
       if (swigCPtr.Handle != IntPtr.Zero) {
         swigCMemOwn = false;
+        if (releaseAddedRefsOnDispose) {
+          // Count down first, so that a release that throws is not repeated by a later Dispose.
+          while (addedRefs > 0) {
+            addedRefs--;
+            ReleaseInternal();
+          }
+        }
         ReleaseInternal();
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        addedRefs = 0;
       }
     }
   }
